An enemy set up without clips for its death, aggro or attack sound throws from inside the play call, and the error says nothing about which enemy or which sound is misconfigured. Because the AI scripts call these methods directly, a missing sound can also cut short whatever they do next. A sound with no clips, footsteps included, should be skipped silently in the game. The console should get a warning that names the object and the kind of sound, once per kind for each enemy, not on every attack or step. Enemies with clips must sound as they do today.

The three methods PlayDeathSound, PlayAggroSound and PlayAttackSound share one shape: take a pooled source, draw an index with Random.Range from zero to the array's length, and pass the clip at that index to PlayOneShot. None of them looks at the length first. A comment in PlayDeathSound states that each one-shot method expects a non-empty array, so the requirement is known, but nothing enforces it or explains a breach of it.

Take an enemy whose deathClips has length 0. Random.Range(0, 0) gives 0, and deathClips[0] then throws an IndexOutOfRangeException. If the array is null, reading its Length throws a NullReferenceException instead. Neither message mentions the enemy or says that a clip is missing. HellKnightAI, HorikAI, VileShamanAI, WardenAI and WaspetAI all call PlayDeathSound, and unless they catch the exception, anything that follows in the calling method is lost. A forgotten sound should not be able to interfere with a death.

I want the absence of clips treated as a setup mistake that is reported and survived. One private check, HasClips, takes the array and a readable name for the sound. It returns true when there is something to choose from, and otherwise warns and returns false so the caller leaves. With the same empty deathClips on an object called Warden, the new lines log "AIAudio on 'Warden' has no death clips assigned; that sound will not play." and PlayDeathSound returns normally. I pass the component as the log context too, so selecting the message in the editor leads to the right object.

The check goes at the top of each method, ahead of GetNextSource. The header comment says that a one-shot takes the next pooled source with a fresh random pitch, so checking later would use up a turn of the pool, and could shift the pitch of a sound still playing on that source, for the sake of a sound that never starts. It also means that when clips exist, the remaining lines run in the order they have now. With three attack clips the index is still 0, 1 or 2, and the volume passed is still attackVolume.

Footsteps need slightly different placement. They sit behind playFoostepSounds, and an enemy with that flag off has no need of clips, so it must stay quiet in the console as well. After that flag comes a roll which, with the default of 6, lets about one call in six through. If I checked after the roll, the warning would turn up at some random later step. I check before it, so the first enabled step reports the problem. A populated footsteps array goes on to the same roll as before.

Attacks and steps repeat, so an unconditional warning would flood the console. I keep a HashSet of sound names on the component and warn only when Add reports a new name. That gives at most one message for each of the four kinds on each enemy, while two misconfigured enemies each get their own. The set only limits the messages: the array is examined on every call, so clips assigned later, as LevelEnemies does from code, start playing without any reset.

I considered checking all the arrays once at startup, but that would complain about enemies that never use a given sound, and it could run before code has assigned the clips. Wrapping the play calls in a try block would also keep the caller going, but it would hide unrelated faults. I leave empty slots inside a populated array alone, since that is a separate question from having nothing to pick.

Tests should call each of the death, aggro and attack methods twice with an empty array and expect no exception and exactly one warning containing the object's name and the sound. The same should hold for a null array. For footsteps, a test should show one warning on the first call with the flag on and none with it off. A last case should fill an array after the warning and confirm that the sound then plays.

@@ -2,8 +2,10 @@
  * Plays an enemy's one-shot sounds (footsteps, death, aggro, attack) through a small pool of 3D
  * audio sources built in Awake, and manages one optional ambient loop on its own source and fader.
  * Each one-shot picks a random clip from its array and takes the next pooled source with a fresh
- * random pitch, so Awake must run before any Play method.
+ * random pitch, so Awake must run before any Play method. A one-shot with no clips is skipped, with
+ * one warning per kind of sound on each component.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AIAudio : MonoBehaviour 
@@ -16,6 +18,10 @@
 	/// </summary>
 	int numSources = 4;
 	int currentSource = 0;
+	/// <summary>
+	/// Kinds of sound already reported as having no clips, so each is warned about only once.
+	/// </summary>
+	HashSet<string> reportedSounds = new HashSet<string>();
 
 	[Header("Audio Source Settings")]
 	public float maxDistance = 55;
@@ -73,6 +79,10 @@
 		if(!playFoostepSounds)
 			return;
 
+		// Checked before the roll, so missing clips are reported on the first step.
+		if(!HasClips(footsteps, "footstep"))
+			return;
+
 		// With the default 6, Random.Range(0, 6) yields 0 to 5, so about one call in six plays a
 		// step; a value of 1 makes every call play.
 		if(Random.Range(0, chanceOfPlaying) == 0)
@@ -85,14 +95,20 @@
 
 	public void PlayDeathSound()
 	{
+		// Each one-shot method leaves before taking a source when its sound has no clips.
+		if(!HasClips(deathClips, "death"))
+			return;
+
 		AudioSource source = GetNextSource();
-		// Each one-shot method expects a non-empty clip array for its sound.
 		int r = Random.Range(0, deathClips.Length);
 		source.PlayOneShot(deathClips[r], deathVolume);
 	}
 
 	public void PlayAggroSound()
 	{
+		if(!HasClips(aggroClips, "aggro"))
+			return;
+
 		AudioSource source = GetNextSource();
 		int r = Random.Range(0, aggroClips.Length);
 		source.PlayOneShot(aggroClips[r], aggroVolume);
@@ -100,9 +116,26 @@
 
 	public void PlayAttackSound()
 	{
+		if(!HasClips(attackClips, "attack"))
+			return;
+
 		AudioSource source = GetNextSource();
 		int r = Random.Range(0, attackClips.Length);
 		source.PlayOneShot(attackClips[r], attackVolume);
+	}
+
+	bool HasClips(AudioClip[] clips, string soundName)
+	{
+		if(clips != null && clips.Length > 0)
+			return true;
+
+		// Attacks and footsteps repeat, so only the first miss of each kind is logged.
+		if(reportedSounds.Add(soundName))
+		{
+			Debug.LogWarning("AIAudio on '" + gameObject.name + "' has no " + soundName
+				+ " clips assigned; that sound will not play.", this);
+		}
+		return false;
 	}
 
 	public void PlayAmbientLoop()
